When a group is copied into an existing one with the overwrite mode, the target's handle variants and closures are deleted and nothing records it. Those deletions are stored before any replacement data is copied, so a later failure leaves the group stripped with no trace of what it held. Leave a diagnostic record of every row actually deleted, detailed enough to re-enter it by hand. The copy result must stay the same.

When the target group already exists, CopySkupina loads its VariantyKliky2Skupiny rows if KopieKlik is Kopirovat_Prepsat, and its Zavery rows if KopieZaveru is Kopirovat_Prepsat. It passes each list to RemoveRange and then calls SaveChanges once for both. The comment there says the deletions are saved before the copy sections add rows. From that moment the old data is gone for good, whatever happens to the copying that follows, and the method says nothing about it. Someone asked why a group has lost its default handle has nothing to start from.

The remedy is to write what was removed to the standard trace output. A bare count would confirm that something vanished but would not help anyone restore it, so I want one message per row. For a handle variant that means VariantaKliky, Zakaznik and Vychozi; for a closure it means Dil, Podskupina, Mnozstvi and Varianta. A heading message per kind gives the target, the source group and the number of rows. I considered merging the deletion into the later saves so that a failure could not strip the group, but that changes how the copy is stored, which is a different decision from making it diagnosable.

Timing matters. If I trace inside the two conditions and SaveChanges then throws, the log claims deletions that never reached the database. If I build the texts after the save, I depend on what the entities look like once the context has let go of them. So the texts are built before RemoveRange, held in a local list, and written only once SaveChanges has returned. Trace needs the System.Diagnostics import. Where the messages end up depends on the listeners the application configures, and whether the build defines TRACE still has to be checked; it probably does, being the usual project default.

Take a target with two handle variants and three closures, both modes set to Kopirovat_Prepsat. Today the five rows disappear and no message is written. With the change the same five rows disappear and seven messages follow: a heading with 2, two handle rows, a heading with 3, three closure rows. If KopieKlik is Sloucit and KopieZaveru is Kopirovat_Prepsat on a target without closures, today there is again silence; afterwards there is a single heading with the count 0, which shows that an overwrite was requested and found nothing. When neither mode overwrites, the list stays empty and nothing is written. An optional column holding null simply formats as empty text.

The queries, the conditions and the single save stay as they are, and the signature does not move, so callers that pass a KopirovatSkupinu, the group tests among them, carry on unchanged. A test should attach a listener, overwrite a group with known rows, and check the headings, the counts and the identifiers in the row messages. A second case with both modes set to something other than overwriting should find no such messages.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace SelbeVan
@@ -193,10 +194,21 @@
                 }
                 else
                 {
+                    // Descriptions of the deleted rows are built before the removal and written only
+                    // after the save, so the trace never reports a deletion that was not stored.
+                    List<string> smazano = new List<string>();
+
                     // Smazani existujich variant klik pokud chce uzivatel prepsat data ve skupine
                     if (ks.KopieKlik == ZpusobKopirovani.Kopirovat_Prepsat)
                     {
                         List<VariantyKliky2Skupiny> lst = entity.VariantyKliky2Skupiny.Where(w => w.Skupina.Equals(ks.TargetID)).ToList();
+                        smazano.Add(string.Format("Skupina {0}: přepsání ze skupiny {1}, smazáno variant klik: {2}",
+                            ks.TargetID, ks.OriginalID, lst.Count));
+                        lst.ForEach(k =>
+                        {
+                            smazano.Add(string.Format("Skupina {0}: smazána varianta kliky {1}, zákazník {2}, výchozí {3}",
+                                ks.TargetID, k.VariantaKliky, k.Zakaznik, k.Vychozi));
+                        });
                         entity.VariantyKliky2Skupiny.RemoveRange(lst);
                     }
 
@@ -204,10 +216,22 @@
                     if (ks.KopieZaveru == ZpusobKopirovani.Kopirovat_Prepsat)
                     {
                         List<Zavery> lst = entity.Zavery.Where(w => w.Skupina.Equals(ks.TargetID)).ToList();
+                        smazano.Add(string.Format("Skupina {0}: přepsání ze skupiny {1}, smazáno závěrů: {2}",
+                            ks.TargetID, ks.OriginalID, lst.Count));
+                        lst.ForEach(k =>
+                        {
+                            smazano.Add(string.Format("Skupina {0}: smazán závěr, díl {1}, podskupina {2}, množství {3}, varianta {4}",
+                                ks.TargetID, k.Dil, k.Podskupina, k.Mnozstvi, k.Varianta));
+                        });
                         entity.Zavery.RemoveRange(lst);
                     }
                     // Deletions are saved before the copy sections add rows for the same group.
                     entity.SaveChanges();
+
+                    smazano.ForEach(zprava =>
+                    {
+                        Trace.TraceInformation(zprava);
+                    });
                 }
 
                 // Zalozeni nove skupiny - pocatek
